The chart axis checks put every point outside the visible time range at 100, above all the visible values. A lower limit or minimum wrongly taken from the whole series would therefore still pass. All the axis rules also sit in one long test, so the first failure hides the rest, and later checks run on a chart altered by earlier ones. Please make the checks also catch out-of-range points that lie below the visible values, and have each axis rule pass or fail on its own. Every value checked today must stay checked.

The axis test claims that ScaleYAxisToFit and AxisMinY use only the points in the visible time range. Its data supports half of that claim. The series holds 100, 100, 24, 28, 26, 100 at x = 0 to 5, and the time axis shows 2 to 4. The comment above the array says any leak of the outer points would show in the limits, but 100 lies above everything visible, so a leak can only disturb a maximum.

Suppose the minimum were taken over the whole series while the maximum respected the range. With today's data the lowest of all six values is 24, which is also the lowest visible one. AxisMinY would still report 24 for min, and 24 for mid as the least value above 10, so the expected 24, 24, 28 would hold. The fit would still see 24 to 28 and set its lower limit to 22. The mistake would go unnoticed.

If the outer points are 12 instead, the same mistake becomes plain. The whole-series minimum is 12, and because 12 is above 10, mid would be 12 as well, against the expected 24. In the fit, 12 to 28 has a span of 16, so half of it below 12 puts the lower limit at 4 rather than 22. I choose 12 deliberately: a value such as 1 would expose min, but mid skips anything not above 10 and would hide its own leak.

The low value cannot simply replace 100, because 100 is what exposes a leak into the maximum. Both are needed, and the expected results are identical for both, since the three visible values do not change. That is a natural fit for a theory with two data rows, one at 100 and one at 12. Mixing a high and a low point in one series would also work, but then a point leaking from one side of the range would be tested in one direction only. With separate rows, both sides are tried high and low.

The second weakness is the shape of the test. The fit, the minimum search, the stop at zero and the case with no point in view all run in sequence on one chart. A wrong limit in the first assertion ends the method, and nothing is learned about the rules after it. The point at x = 3 is also overwritten with 5 halfway through, so a reader has to replay the earlier lines to know what a later assertion works on. I want one test per rule, each starting from its own chart.

For that, the existing setup becomes a private method that takes the value of the outer points and the value at x = 3, and returns the model, the series and the two axes. Those are the only two things that vary between the cases: 24 and 26 stay at the edges of the range. A shared fixture object would save building the model repeatedly, but these functions write limits to the axis, so sharing it would bring back the dependence on order. MainViewModel.Init now runs once for each case; it is probably harmless to repeat within a test class, though that deserves a check when the tests are first run.

Separating the cases has one trap. Today the stop at zero is checked after a fit that left the lower limit at 22, so finding 0 afterwards proves that the second fit moved it. On a fresh chart the voltage axis may already start at zero, and then the assertion could pass even if the fit did nothing. I therefore set the lower limit to 22 before that fit. With 5 at x = 3 the visible values run from 5 to 26, half the span is 10.5, and 5 minus 10.5 is negative, so the expected 0 really comes from the stop.

The case with no point in view needs similar care. It compares the axis with limits captured beforehand, and that comparison means more when the limits come from a real fit than when they are whatever the model starts with. I fit the ordinary 24, 28, 26 data first, with 1 as the last argument, and then let the existing lines capture the limits and move the time range to start at 10, beyond the last point at x = 5.

The comment on the first fit also deserves correcting while I am there. It says the padding gives 22 to 30, yet the assertion beneath it expects a maximum of 31. The call passes 1 as its last argument, so I state that the top is 31 with that argument, and leave the assertion itself untouched. The opening description of the file speaks of a single axis test and has to follow the new shape too.

No existing expectation is lost: 22, 31, 8 and 0.2 for the fit, 24, 24, 28 and 5, 24, 26 for the minimum search, and 0 for the stopped limit all remain. The old combined test name disappears, so anyone selecting it by name would have to use the new names. Nothing in the view model changes; if the row with 12 fails, it points to a range mistake there rather than to a wrong expectation here.

@@ -1,8 +1,9 @@
 /*
  * Checks three view-model helpers. One turns an enum value into display text. One maps I/O
  * function strings to combo box indexes and back. The last fits an OxyPlot y axis to the series
- * points inside the visible time range. The axis test builds the real chart model through
- * MainViewModel.Init and adds a series keyed to its "Time" and "Voltage" axes.
+ * points inside the visible time range. Each axis test builds the real chart model through
+ * MainViewModel.Init and adds a series keyed to its "Time" and "Voltage" axes. Points outside
+ * the visible range are tried both above and below the visible values.
  */
 using System.ComponentModel;
 using OxyPlot;
@@ -48,8 +49,12 @@
             Assert.Equal((0, 0, 0), (IoFunction.OutStringToIndex("nonsense"), IoFunction.InStringToIndex("nonsense"), IoFunction.InStringToIndex(null)));
         }
 
-        [Fact]
-        public void ScaleYAxisToFit_And_AxisMinY_UseOnlyThePointsInTheVisibleTimeRange()
+        /// <summary>
+        /// Builds a fresh chart that shows x = 2..4 of a six-point series. The visible values are
+        /// 24, <paramref name="middle"/> and 26; the points at x = 0, 1 and 5 are all
+        /// <paramref name="outside"/>.
+        /// </summary>
+        private static (PlotModel Model, LineSeries Series, LinearAxis Voltage, DateTimeAxis Time) BuildChart(double outside, double middle)
         {
             var context = new MainViewModel();
             // Init builds DataModel with the "Time" and "Voltage" axes looked up below.
@@ -59,9 +64,7 @@
             var voltage = (LinearAxis)model.GetAxisOrDefault("Voltage", null);
 
             var series = new LineSeries { XAxisKey = "Time", YAxisKey = "Voltage" };
-            // Points outside x = 2..4 are 100, so any leak of them into the fit would show in the
-            // limits.
-            double[] y = { 100, 100, 24, 28, 26, 100 };
+            double[] y = { outside, outside, 24, middle, 26, outside };
             for (int x = 0; x < y.Length; x++)
                 series.Points.Add(new DataPoint(x, y[x]));
             model.Series.Add(series);
@@ -69,20 +72,58 @@
             time.Maximum = 4;
             ((IPlotModel)model).Update(true);
 
-            // 24..28: half the span (2) on each side gives 22..30, a major step of 8 and minor 0.2
+            return (model, series, voltage, time);
+        }
+
+        [Theory]
+        [InlineData(100.0)]     // a leak would raise the upper limit
+        [InlineData(12.0)]      // a leak would drop the lower limit
+        public void ScaleYAxisToFit_PadsOnlyTheVisibleValues_ByHalfTheirSpan(double outside)
+        {
+            var (_, series, voltage, time) = BuildChart(outside, 28);
+            // 24..28: half the span (2) on each side gives 22..30, and with a last argument of 1
+            // the top is 31. The major step is 8 and the minor 0.2.
             MainViewModel.ScaleYAxisToFit(series, voltage, time, 1);
             Assert.Equal((22.0, 31.0, 8.0, 0.2), (voltage.Minimum, voltage.Maximum, voltage.MajorStep, voltage.MinorStep));
+        }
 
+        [Theory]
+        [InlineData(100.0)]     // a leak would show in max
+        [InlineData(12.0)]      // above 10, so a leak would show in mid as well as in min
+        public void AxisMinY_UsesOnlyThePointsInTheVisibleTimeRange(double outside)
+        {
+            var (_, series, voltage, time) = BuildChart(outside, 28);
             // Over the visible values 24, 28 and 26, min is 24, max is 28, and mid, the least
             // value above 10, is also 24.
             MainViewModel.AxisMinY(series, voltage, time, out var min, out var mid, out var max);
             Assert.Equal((24.0, 24.0, 28.0), (min, mid, max));
+        }
 
-            series.Points[3] = new DataPoint(3, 5);      // 5..26: the lower limit stops at zero; mid is the least above 10
+        [Fact]
+        public void ScaleYAxisToFit_StopsTheLowerLimitAtZero()
+        {
+            var (_, series, voltage, time) = BuildChart(100, 5);
+            // Start away from zero, so that the zero below can only come from the fit.
+            voltage.Minimum = 22;
+            // 5..26: half the span (10.5) below 5 would be negative.
             MainViewModel.ScaleYAxisToFit(series, voltage, time, 0);
             Assert.Equal(0.0, voltage.Minimum);
-            MainViewModel.AxisMinY(series, voltage, time, out min, out mid, out max);
+        }
+
+        [Fact]
+        public void AxisMinY_TakesMidAsTheLeastValueAboveTen()
+        {
+            var (_, series, voltage, time) = BuildChart(100, 5);
+            // 5 is the minimum but not above 10, so mid is 24.
+            MainViewModel.AxisMinY(series, voltage, time, out var min, out var mid, out var max);
             Assert.Equal((5.0, 24.0, 26.0), (min, mid, max));
+        }
+
+        [Fact]
+        public void ScaleYAxisToFit_LeavesTheAxisAlone_WhenNoPointIsInView()
+        {
+            var (model, series, voltage, time) = BuildChart(100, 28);
+            MainViewModel.ScaleYAxisToFit(series, voltage, time, 1);
 
             var before = (voltage.Minimum, voltage.Maximum, voltage.MajorStep, voltage.MinorStep);
             time.Minimum = 10;      // no point in view: the axis stays as it is
